When the connection settings are complete but the server turns the login down without giving a reason, reading the data feed's service just returns nothing. The user gets no chance to fix a mistyped password or address. Even when the dialog does open after a failed login and complete settings are entered, they are never tried.

Please let the user correct the settings at that point, say in the dialog why it appeared, and log in again with what they enter. It must not nag: stop after a few tries, leave the user alone once they decline, and never prompt in unattended sessions.

The need shows in the branch of the `Service` getter that handles a connection that is not logged in. Once the early return above it has been passed over, the code asks whether `this.Params.IsFull` and, if so, breaks out of the loop. The getter then ends at `return null`, or rethrows a stored exception if there is one. Complete but wrong settings are the most ordinary reason for a login to fail, and they are exactly the case in which the dialog is never offered. The header comment promises something else: that a failed login opens the dialog and tries again.

There is a second gap behind the first. If the settings are incomplete at that point, the dialog does open, and an accepted change disposes the old proxy and continues. But the top of the loop computes `ask` as `!this.Params.IsFull` and breaks when `!retry && !ask`. By then `retry` has gone false, as its comment says it does once proxy creation is reached. So a user who fills in everything correctly is rewarded with an immediate exit and a null service. Simply deleting the `IsFull` break would therefore not be enough, because the new settings would still never reach a login.

Take complete settings with user name `demo` and a wrong password, rejected without any explanation. Today the failure is logged, `IsFull` is true, the loop breaks and the caller gets null. With the new lines, `AskAfterRejectedLogin` sees full settings, `prompts` goes from 0 to 1 and the dialog opens. If the user corrects the password and presses OK, the old proxy is disposed, `retry` becomes true again and the next pass goes on to a fresh login. If that succeeds, the getter returns the service.

Setting `retry` back to true at the `continue` is the smallest way to make the next pass a real attempt, and it keeps the meaning its comment gives it, since that pass has not yet reached proxy creation either. It also makes the check at the top of the loop pointless: the only deliberate way round the loop now arrives with `retry` true. I drop that check and fold the two assignments to `ask` into one expression with the same value, rather than leave a condition that can no longer fire.

An unlimited loop of dialogs would be wrong, so one read of `Service` may prompt for complete but rejected settings at most `MaxLoginPrompts` times, which is 3. With settings that are rejected every time, that gives one initial login plus three corrected ones. On the fourth rejection `prompts` is 3, the helper logs that it is giving up and returns false, and the getter falls through to null as it does now. The counter is a local of the getter, so it belongs to a single read.

The count alone does not stop nagging, because `Service` is a property and is probably read often by whatever hosts the feed. After a cancel, the rejected proxy is still stored, so the next read would land in the same branch with a fresh counter and open the dialog again. The `m_loginPromptsOff` field covers this. It is set when the user cancels, leaves the settings unchanged or uses up the prompts, and while it is set a rejected login with complete settings returns null quietly. A successful login clears it, and so does accepting changed settings through `ShowPropertiesImpl`, so reopening the configuration by hand gives the user a new round of help.

Unattended sessions need their own condition. Where no desktop is available, showing a modal form throws, and a caller that receives null today would receive an exception instead. The helper checks `SystemInformation.UserInteractive` before prompting for complete settings and returns false otherwise, which keeps the present result there. Windows Forms already supplies the dialog types here, so no new import is needed. Incomplete settings are still asked for unconditionally after a rejected login, because that prompt exists today.

The dialog should also say why it appeared, since a configuration window popping up over a running application is puzzling. I split the body of `ShowPropertiesImpl` into a private `ShowParamsDialog` with an extra `reason`, and append the reason to the form's `Text`. The override passes null, so its caption stays as it is. This relies on the dialog putting its caption into `Text` when it is constructed, which is likely but has to be checked; if it does so later, the suffix is lost and nothing else suffers.

I considered a public switch to turn the prompting on. The class is exposed to COM with `ClassInterfaceType.AutoDual`, where every public member becomes part of the generated interface, so a new one could break clients bound to the current layout. Everything I add is private for that reason. The cost is that the behaviour changes for every interactive caller: a read that used to return null at once may now block on a dialog first. That is what is being asked for, and the header comment already leads a reader to expect it.

Some outcomes stay deliberately alone. The early return just above the changed branch, which hands back the service after logging a string, still comes first, so a server that explains itself does not trigger the dialog. An exception raised once proxy creation is reached still ends the loop and is rethrown, as the comment on `retry` describes. I also rely on `dispose_service` clearing `service_inner`, as the existing comment about the next pass building a fresh proxy implies.

Tests would need stand-ins for the dialog and the proxy, so a manual check is probably more realistic. It should pin down that corrected settings lead to a second login and a returned service, that cancelling gives null and the next read stays silent, and that a fourth rejection in one read opens no fourth dialog. It should also confirm that changing the settings by hand after a cancel allows prompting again, and that a non-interactive process still gets null without any window.

@@ -1,8 +1,9 @@
 /*
  * Builds and returns a connected server service for a COM-visible data feed, asking the user for
  * settings when needed. The Service getter creates the proxy in service_inner from the stored
- * parameters. If settings are incomplete or login fails, it opens the configuration dialog through
- * ShowPropertiesImpl, drops the old proxy and tries again. Later reads reuse the stored proxy.
+ * parameters. If settings are incomplete, it opens the configuration dialog first. If login is
+ * rejected without a logout reason, it opens the dialog with a note in the caption, drops the old
+ * proxy and tries again, a limited number of times. Later reads reuse the stored proxy.
  */
 using System;
 using LMAX.Common;
@@ -19,6 +20,14 @@
     [Guid("f3c24f0b-9ad7-48a5-a5b1-cf94517308c1")]
     public sealed class LMAXDataFeed : LMAXDataFeedImpl
     {
+        // How many times one read of Service may ask to correct complete but rejected settings.
+        private const int MaxLoginPrompts = 3;
+
+        // Set when the user declines to correct rejected settings or uses up the prompts, so that
+        // the next read of Service does not open the dialog again. Accepting changed settings or
+        // logging in clears it.
+        private bool m_loginPromptsOff = false;
+
         /// <summary>
         /// Returns true only when the dialog closes with OK and its parameters differ from m_params
         /// by !=. Cancel or unchanged settings give false, which callers treat as the end of
@@ -26,7 +35,45 @@
         /// </summary>
         protected override bool ShowPropertiesImpl(bool topmost)
         {
+            bool changed = ShowParamsDialog(topmost, null);
+            if (changed)
+                m_loginPromptsOff = false;
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks for other settings after a rejected login. Returns true when login should be tried
+        /// again. Incomplete settings are always asked for. Complete ones are asked for only in an
+        /// interactive session, within MaxLoginPrompts and while m_loginPromptsOff is not set.
+        /// </summary>
+        private bool AskAfterRejectedLogin(ref int prompts)
+        {
+            if (this.Params.IsFull)
+            {
+                if (m_loginPromptsOff || !SystemInformation.UserInteractive)
+                    return false;
+                if (prompts >= MaxLoginPrompts)
+                {
+                    LogText(string.Format("Giving up after {0} corrections of the settings.", prompts));
+                    m_loginPromptsOff = true;
+                    return false;
+                }
+                prompts++;
+            }
+            bool changed = ShowParamsDialog(true, "login failed");
+            m_loginPromptsOff = !changed;
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows the dialog and stores changed parameters. A reason, if given, is added to the
+        /// caption.
+        /// </summary>
+        private bool ShowParamsDialog(bool topmost, string reason)
+        {
             LoginParamsDlg dlg = new LoginParamsDlg(Params, c_ctx, "LMAX Data Feed Configuration", true);
+            if (!string.IsNullOrEmpty(reason))
+                dlg.Text = string.Format("{0} - {1}", dlg.Text, reason);
             if (topmost)
             {
                 dlg.TopMost = true; //Set topmost and center
@@ -47,18 +94,15 @@
             {
                 // retry stays true only until proxy creation is reached. An exception before that
                 // point loops again, while one after it ends the loop and is rethrown below.
+                // Accepting other settings after a rejected login sets it again for the next pass.
                 bool retry = true;
+                int prompts = 0;
                 Exception ex = null;
                 while (true)
                 {
                     try
                     {
-                        bool ask = !this.Params.IsFull;
-                        // After the first pass, complete settings end the loop, so another attempt
-                        // continues only while settings are still incomplete.
-                        if (!retry && !ask)
-                            break;
-                        ask = (ask && null == this.service_inner);
+                        bool ask = (!this.Params.IsFull && null == this.service_inner);
                         if (ask)
                         {
                             LogText("Connection settings are not set.");
@@ -79,15 +123,15 @@
                                 LogText(str);
                                 return service_inner.Service;
                             }
-                            if (this.Params.IsFull)
-                                break;
-                            if (!ShowPropertiesImpl(true))
+                            if (!AskAfterRejectedLogin(ref prompts))
                                 break;
                             // The user accepted new settings, so the old proxy is dropped and the
                             // next pass builds a fresh one.
                             dispose_service();
+                            retry = true;
                             continue;
                         }
+                        m_loginPromptsOff = false;
                         return service_inner.Service;        
                     }
                     catch (Exception e)
@@ -100,7 +144,8 @@
                     }                    
                 }
                 if (ex != null) throw ex;
-                // Reached on cancel, unchanged settings, or a failed login with complete settings.
+                // Reached on cancel, unchanged settings, or a rejected login with complete settings
+                // when no further prompt is allowed.
                 return null;
             }
         }
